In the view selection dialog, the result and the preview can belong to a different view than the one highlighted in the list. If the user picks a view whose map has no geometric manager after picking a usable one, the earlier view's map is still returned and its preview stays on screen. Clearing the selection also keeps the old result. SelectedViewMap must only ever describe the current list entry, and be null when that entry cannot be used. The preview must never show an earlier view. Otherwise the wrong view ends up in the plan unnoticed.

ListBoxIndexChanged has two jobs: it shows a preview of the highlighted view, and it records that view's own map as the result of the dialog. The fault is that the handler only replaces the old state when everything goes well. Nothing at its start discards what the previous selection left behind, so any path that stops early hands the old state on as if it belonged to the new entry.

There are two such early stops. The handler returns when the view or its ViewMap is null, and it returns again when the map's ViewMan is not a ViewManGeo. Both returns come after viewPreview.Visible has been set to true and before a result is recorded. The control is therefore shown with whatever it displayed last, and selectedViewMap keeps its last value. The outer else branch, which handles an index outside the list, hides the preview but does not touch the result either.

Take a list in which entry 0 has a ViewMan2D and entry 1 has a manager that is not a ViewManGeo. Selecting 0 and then 1 makes the cast yield null today, so the handler returns. The highlight is on entry 1, but the preview still shows entry 0 and SelectedViewMap still returns the map of entry 0. With the new lines the same two selections end with SelectedViewMap equal to null and the preview hidden. If the index becomes -1 after entry 0, the present code hides the preview and keeps the map of entry 0, whereas the new code hides the preview and returns null.

The first step is to set selectedViewMap to null at the top of the handler, before anything about the new entry is examined. I prefer this to clearing the field in each failing path, because a path added later could forget it. It also covers an exception thrown while a preview is being built: the property then returns null rather than the map of an entry that is no longer highlighted.

The second step is to give all unusable entries one common exit. The range check, the null checks and the cast to ViewManGeo together answer one question, namely whether this index leads to a view with a geometric manager. I move them into a private method, TryGetSource, which returns the view and the manager through out parameters. The handler shows the preview only when that method returns true, and every other case reaches the else branch that already hides it. Adding a hide call before each return would also work, but it would leave three separate places that have to agree.

One more case needs care. A manager can be a ViewManGeo without being a ViewMan2D or a ViewMan3D. Neither preview branch runs for it, and the handler carries on to the point where the source view's own map becomes the result. That result is right and I keep it, but the control is visible and would still display the earlier view. A final else after the 3D branch hides the preview for this case. I do not turn the result into null here, because the dialog returns the right map for such a view today.

For an entry without a geometric manager I considered returning its own map instead of null. However, when such an entry is the first one selected, the handler returns before it records anything, so the result is already null. Making null the answer regardless of what was selected earlier removes the dependence on history without handing out a kind of map that the handler has so far refused. Leaving these views out of the list would be another option, but it would change what the user is offered, which goes further than this fault requires.

The caller in PlanComposition creates the dialog, sets CurrentDocument and reads SelectedViewMap afterwards. Neither member changes its name or type. What a caller can notice is that null now also appears after a usable entry was selected earlier. Null is already possible when nothing has been selected, so the caller probably copes with it, but I still have to check that it tests the value before using it. The summary of SelectedViewMap should state when null is returned, and the description at the top of the file needs the same correction.

For usable 2D and 3D entries the handler enters the same branches with the same view and manager as before, and the preview is made visible before either branch starts. That order matters, because the preview code invalidates and updates the control, and an update has no effect on a hidden one. Moving the Visible assignment behind the preview code would therefore be a mistake.

A test should select a usable entry, then one with a non-geometric manager, and expect a null SelectedViewMap and a hidden preview. It should then go back to the usable entry and expect its own map and a visible preview, which shows that hiding is not permanent. A third case should clear the selection by setting the index to -1 and expect null. A fourth should use a geometric manager that is neither 2D nor 3D, and expect that view's own map together with a hidden preview.

@@ -3,8 +3,10 @@
  * it, then returns that view's own map. The caller sets CurrentDocument before the dialog opens.
  * The init handler fills a view list and the list box in the same order and sizes a map array to
  * match. Each selection lazily builds a preview map for that index on the source view's manager,
- * fits it into the preview box and records the source view's map as the result. When the dialog
- * finishes, each preview map built this way is removed from its manager again.
+ * fits it into the preview box and records the source view's map as the result. An entry without a
+ * geometric manager gives neither a preview nor a result, and nothing of an earlier selection is
+ * kept. When the dialog finishes, each preview map built this way is removed from its manager
+ * again.
  */
 using System;
 using System.Drawing;
@@ -83,7 +85,8 @@
     }
 
     /// <summary>
-    /// The selected <see cref="IViewMap"/>
+    /// The <see cref="IViewMap"/> of the view currently selected in the list, or <c>null</c> if
+    /// nothing is selected or the selected view has no geometric manager.
     /// </summary>
     public IViewMap SelectedViewMap
     {
@@ -170,22 +173,14 @@
       // create / update preview
       int index = lbxViews.SelectedIndex;
 
-      // Out of range covers no selection (-1) and the placeholder item.
-      if (index >= 0 && index < viewList.Count)
+      // The previous result no longer applies, even if the new entry turns out to be unusable.
+      this.selectedViewMap = null;
+
+      IView view;
+      ViewManGeo man;
+      if (this.TryGetSource(index, out view, out man))
       {
         this.viewPreview.Visible = true;
-
-        IView view = viewList[index];
-        if (view == null || view.ViewMap == null)
-        {
-          return;
-        }
-
-        ViewManGeo man = view.ViewMap.ViewMan as ViewManGeo;
-        if (man == null)
-        {
-          return;
-        }
 
         // A 2D preview map is created once, but it gets a fresh coordinate transform on every
         // selection, so it follows the source's current viewport.
@@ -294,6 +289,12 @@
           this.viewPreview.Update();
           (this.viewPreview.ViewMap as ViewMapGeo)?.ZoomAll();
         }
+        else
+        {
+          // No preview is built for other geometric managers, so the control must not go on
+          // showing the view that was selected before.
+          this.viewPreview.Visible = false;
+        }
         
         // The result is the source view's own map, not the temporary preview map, which is removed
         // when the dialog finishes.
@@ -303,6 +304,31 @@
       {
         this.viewPreview.Visible = false;
       }
+    }
+
+    /// <summary>
+    /// Looks up the view at a list index and the geometric manager its preview is built on.
+    /// </summary>
+    /// <returns><c>false</c> if the index does not lead to a view with such a manager.</returns>
+    private bool TryGetSource(int index, out IView view, out ViewManGeo man)
+    {
+      view = null;
+      man = null;
+
+      // Out of range covers no selection (-1) and the placeholder item.
+      if (index < 0 || index >= viewList.Count)
+      {
+        return false;
+      }
+
+      view = viewList[index];
+      if (view == null || view.ViewMap == null)
+      {
+        return false;
+      }
+
+      man = view.ViewMap.ViewMan as ViewManGeo;
+      return man != null;
     }
     #endregion
 
